Following how a data info ends up in a file takes more reading than it should. The sending routine relies on a single-use helper that takes the whole data info but needs only its name. The file naming and no-overwrite rules are stated only inside that helper. The documentation of `Send` also speaks of a "file system path" when the argument is really a directory. Please simplify this so the write reads in one place, and have the documentation state the directory, the file name and the failure on an existing file. Callers must see the same results, exceptions and order of work as today.

Sending a data info is one short job: buffer the content, rewind the stream, work out the target file, open it and write. Today the third step and half of the fourth sit in `CreateConnection`, a private static method whose only call is the `using` line in `SendDataInfo`. To learn which file is written, or what happens when it already exists, I have to leave the method that does the writing, read the helper and come back.

The helper's signature also promises more than it does. It accepts an `IDataInfo` called `dataInfo`, documented as "the data info to be transmitted", and its return text speaks of a connection that writes the given data info. The body reads only `dataInfo.Name`. The content never passes through the helper; it arrives later, when `connection.Write(dataStream)` runs. Someone reading the signature alone could reasonably assume the connection already knows what it is going to send.

The documentation has a related wobble. `Send` describes `path` as the file system path to send to, and the helper just says "the file system path". But the value is combined with the item's name, so it is a directory, which `SendDataInfo` already says correctly. A caller who takes the wording of `Send` literally and passes `exports/tickets.csv` for an item named `tickets.csv` gets the target `exports/tickets.csv/tickets.csv`. That result stays as it is, but the text should not invite it.

I considered keeping the helper and narrowing it to take a finished file path. That would cure the misleading parameter, but it would leave a one-call method wrapping a single object initializer, with the naming rule in one method and the no-overwrite rule in another. Splitting out a second helper for the path would spread things further. With one caller and three property assignments, folding the body into `SendDataInfo` is the smaller result, and both explanatory comments move to the statements they explain.

The order of work matters more than the layout. The path is currently computed when `CreateConnection` is called, which is after the stream has been rewound. I keep it there, so `value.Name` is still read at that moment and a failure in `Path.Combine` still surfaces at the same stage. Moving the path to the top of the method would look tidy, but it would change which error comes first when both the content and the name are bad, and it would read the name before the item has produced its data.

The static type of the connection needs some care too. The helper returns `IConnection`, so `var connection` is an `IConnection` today. If I wrote `var` in front of `new FileSystemConnection`, the variable would become the concrete type, and `Open` and `Write` could bind differently if that class has its own overloads or implements the interface explicitly. I declare the variable as `IConnection`, so both calls go through the interface as before. The connection is still the inner `using`, so the comment about it being disposed before the temporary stream remains true.

Take a folder `exports` and an item named `tickets.csv`. Under the present lines the helper builds `exports/tickets.csv` on a system with forward slashes and returns a connection with write access and `FileMode.CreateNew`. Under the new lines `filePath` holds the same string and the initializer sets the same three properties. If the same item is sent again, the file name, access and mode are again identical, so opening is refused with an `IOException` in both versions, and the first export is left alone.

No caller has to change. The two collection endpoints call `SendDataInfo` with a path and an item, and its name, parameters and accessibility stay put; the export test calls `Send` with a folder, which is just how the documentation will now describe the argument. Since `CreateConnection` has no access modifier, it is private to the class and nothing outside can depend on it. I add the `IOException` to the documentation of both methods, because until now only a comment inside the helper mentions it.

A test worth having sends one item into an empty folder and checks that the file carries the item's name and content. It then sends a second item with the same name but different content, expects an `IOException`, and checks that the first content is still there. That pins down the naming rule and the no-overwrite rule, the two things this rearrangement could most easily disturb.

@@ -14,43 +14,22 @@
     public class FileEndPoint : EndPoint<string, IDataInfo>
     {
         /// <summary>
-        /// Sends the given <see cref="IDataInfo"/> instance to the given file system path.
+        /// Sends the given <see cref="IDataInfo"/> instance to a new file in the given directory.
         /// </summary>
-        /// <param name="path">The file system path to send the data info to.</param>
-        /// <param name="data">The data info to send.</param>
+        /// <param name="path">The directory where <paramref name="data"/> will be written.</param>
+        /// <param name="data">The data info to send. Its name becomes the name of the file.</param>
+        /// <exception cref="IOException">The file already exists.</exception>
         public override void Send(string path, IDataInfo data)
         {
             SendDataInfo(path, data);
         }
 
         /// <summary>
-        /// Creates a connection for the given path and data info.
-        /// </summary>
-        /// <param name="path">The file system path.</param>
-        /// <param name="dataInfo">The data info to be transmitted.</param>
-        /// <returns>A connection that can be opened to write the given data info to
-        /// the given file system path.</returns>
-        static IConnection CreateConnection(string path, IDataInfo dataInfo)
-        {
-            // The data item's name becomes the file name inside the folder, so two items with the
-            // same name target the same file.
-            var filePath = Path.Combine(path, dataInfo.Name);
-
-            // CreateNew makes opening fail with an IOException when the file already exists, so
-            // existing exports are never overwritten.
-            return new FileSystemConnection
-            {
-                FileName = filePath,
-                FileAccess = FileAccess.Write,
-                FileMode = FileMode.CreateNew
-            };
-        }
-
-        /// <summary>
         /// Sends a data info to a new file in the given directory.
         /// </summary>
         /// <param name="path">The directory where <paramref name="value"/> will be written.</param>
-        /// <param name="value">The data to be sent.</param>
+        /// <param name="value">The data to be sent. Its name becomes the name of the file.</param>
+        /// <exception cref="IOException">The file already exists.</exception>
         internal static void SendDataInfo(string path, IDataInfo value)
         {
             // The whole item is buffered in a temporary stream first, so the target file is
@@ -63,9 +42,20 @@
                 // again in write method.
                 dataStream.Seek(0, SeekOrigin.Begin);
 
+                // The data item's name becomes the file name inside the folder, so two items with the
+                // same name target the same file.
+                var filePath = Path.Combine(path, value.Name);
+
                 // The connection is disposed before the temporary stream, because the nested using
                 // blocks close in reverse order.
-                using (var connection = CreateConnection(path, value))
+                using (IConnection connection = new FileSystemConnection
+                {
+                    FileName = filePath,
+                    FileAccess = FileAccess.Write,
+                    // CreateNew makes opening fail with an IOException when the file already exists,
+                    // so existing exports are never overwritten.
+                    FileMode = FileMode.CreateNew
+                })
                 {
                     connection.Open();
                     connection.Write(dataStream);
